When a player already holds a very large amount of a resource, adding more can push the total past the largest int, and the stored amount turns into a huge negative number. The player then appears to own nothing. The total should stop at the largest value an int can hold, and any surplus is lost. The delta the HUD animates should always equal what really happened to the amount, including when an addition is cut short and when the resource passed to Add or Remove is the very one the inventory holds.

Add does two separate things with the same request. It stores GetAmount(resource.type) + resource.amount, and then it records resource.amount as the delta. Both steps use plain int arithmetic, and nothing checks whether the sum still fits. In C# that wraps silently unless the project turns on checked arithmetic, which it probably does not.

Take an inventory holding 2147483600 of a type, with its delta just reset, and add 100. The true sum is 2147483700, which is 53 above int.MaxValue. The present lines store -2147483596 and report a delta of +100. The HUD would animate a gain while the player drops to a large debt, and because the affordability check is GetAmount(type) >= amount, even a price of 1 is refused from then on. The amount is part of the saved state, so the damage outlives the session.

The second weakness is in the order of the two statements. SetAmount writes into the Resource already stored for the type, and only afterwards does Add read resource.amount again for the delta. If a caller passes the stored object itself, which is reachable through the public ResByType, that second read sees the new total. With 30 held, adding the held Resource gives 60, which is right, but the delta becomes 60 instead of 30. Remove is worse: taking the held 30 leaves 0, and then the negation of the already emptied amount goes into the delta, so the HUD sees no change at all.

These look like two bugs, but I think they share one cause: the delta is derived from the request and not from the stored amount. If one method reads the amount before, works out the amount after, stores it and records the difference, both cases come right together. So I want ChangeAmount to take over from SetAmount, with Add, Remove and Reset all going through it. The change is passed by value, so whatever happens to the Resource afterwards cannot affect the bookkeeping.

For the arithmetic I widen to long. The sum of an int and a negated or plain int always fits there, so I can compute the exact result first and bring it back into the int range afterwards. Comparing against int.MaxValue - amount before adding would also work, but it needs a mirrored test for negative changes and is easy to get subtly wrong. ClampToInt is a pair of comparisons and needs no import.

I considered a checked block that throws on overflow, and I considered making Add refuse the whole addition. Throwing would turn a reward into a crash, and refusing would drop the part that still fits. PlayerState forwards to Add as a plain statement, so there is no result for it to look at either way. Stopping at the ceiling is the least surprising outcome, and it leaves Add's signature alone.

With the new lines, the first example stores 2147483647 and records 47, which is exactly the gain. Adding another 100 leaves the amount where it is and contributes 0. Removing 100 after that gives 2147483547 and contributes -100, so the delta keeps describing the distance travelled since it was last cleared. In the shared-object example, adding the held 30 gives 60 with a delta of 30, and removing the held 30 gives 0 with a delta of -30.

The lower end deserves care. Add does not reject a negative amount today, and such a call can take a total below zero. I do not want to change that here, because a caller may rely on it, so the floor is int.MinValue and not 0. An amount that is already negative in a save also stays as it is; I have no way to tell what it should have been, and guessing a repair would be a different decision.

Negation has its own trap, since the negative of int.MinValue does not fit in an int. Remove and Reset therefore cast to long before negating. In Reset that means the change is precisely the opposite of what is held, so the result is 0 for every starting value. Resetting a type that was never held still creates an entry of 0, because ChangeAmount stores its result even when nothing moved.

Since amounts may be negative, the difference between two of them can be larger than an int. I keep the per-type delta as a long for that reason and narrow it only in GetAmountDelta, which goes on returning int as PlayerState expects. Narrowing on every step instead would lose part of the sum, and a later change in the opposite direction would then leave the delta wrong. For ordinary amounts the narrowing never takes effect.

The saved data keeps its shape. The delta dictionary is private and documented as not saved, and the Resource entries in ResByType still hold a type and an int amount. The class comment should say that amounts stop at the ends of the range and that the delta counts real changes, because a HUD author would otherwise assume it echoes the request.

Tests should pin the boundary from both sides: an addition landing exactly on int.MaxValue is kept in full, and one passing it by 1 stops there with a delta one smaller than requested. I would also cover adding at the ceiling, removing afterwards, and passing the stored Resource to both Add and Remove. A small ordinary case, such as adding 5 to 10 and reading 15 with a delta of 5, guards the everyday path.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// The player's resources, one Resource per type; a type never held reads as 0. Saved inside
-    /// PlayerState. The delta since the last ResetDelta is kept per type for the HUD animations and
-    /// is not saved.
+    /// PlayerState. An amount stops at the ends of the int range instead of wrapping round. The delta
+    /// since the last ResetDelta is kept per type for the HUD animations and is not saved; it counts
+    /// what the amounts really changed by, not what was asked for.
     /// </summary>
     public class Inventory
     {
         public Dictionary<ResourceType, Resource> ResByType = new Dictionary<ResourceType, Resource>();
 
-        private readonly Dictionary<ResourceType, int> _deltaByType = new Dictionary<ResourceType, int>();
+        // long, because the difference between two int amounts may not fit in an int.
+        private readonly Dictionary<ResourceType, long> _deltaByType = new Dictionary<ResourceType, long>();
 
         public Inventory()
         {
@@ -54,10 +56,13 @@
             return GetAmount(type) >= amount;
         }
 
+        /// <summary>
+        /// Adds as much as fits: the amount held stops at int.MaxValue and the surplus is lost. The
+        /// delta grows only by what was really added.
+        /// </summary>
         public void Add(Resource resource)
         {
-            SetAmount(resource.type, GetAmount(resource.type) + resource.amount);
-            AddDelta(resource.type, resource.amount);
+            ChangeAmount(resource.type, resource.amount);
         }
 
         /// <summary>
@@ -70,8 +75,7 @@
                 return false;
             }
 
-            SetAmount(resource.type, GetAmount(resource.type) - resource.amount);
-            AddDelta(resource.type, -resource.amount);
+            ChangeAmount(resource.type, -(long)resource.amount);
             return true;
         }
 
@@ -80,8 +84,7 @@
         /// </summary>
         public void Reset(ResourceType type)
         {
-            AddDelta(type, -GetAmount(type));
-            SetAmount(type, 0);
+            ChangeAmount(type, -(long)GetAmount(type));
         }
 
         public void ResetDelta()
@@ -89,29 +92,62 @@
             _deltaByType.Clear();
         }
 
+        /// <summary>
+        /// What the amount of the type really changed by since the last ResetDelta, held to the int
+        /// range.
+        /// </summary>
         public int GetAmountDelta(ResourceType type)
         {
-            int delta;
+            long delta;
             _deltaByType.TryGetValue(type, out delta);
-            return delta;
+            return ClampToInt(delta);
         }
 
-        private void SetAmount(ResourceType type, int amount)
+        /// <summary>
+        /// Add, Remove and Reset all change an amount through here. The change is a long, so neither
+        /// the sum nor a negated int can overflow; the result is held to the int range. The delta
+        /// gets the difference between the amounts before and after, so it always matches what was
+        /// stored.
+        /// </summary>
+        private void ChangeAmount(ResourceType type, long change)
         {
+            int before = GetAmount(type);
+            int after = ClampToInt(before + change);
+
             Resource resource;
             if (ResByType.TryGetValue(type, out resource))
             {
-                resource.amount = amount;
+                resource.amount = after;
             }
             else
             {
-                ResByType[type] = new Resource(type, amount);
+                ResByType[type] = new Resource(type, after);
             }
+
+            AddDelta(type, (long)after - before);
         }
 
-        private void AddDelta(ResourceType type, int amount)
+        private void AddDelta(ResourceType type, long amount)
         {
-            _deltaByType[type] = GetAmountDelta(type) + amount;
+            long delta;
+            _deltaByType.TryGetValue(type, out delta);
+            _deltaByType[type] = delta + amount;
+        }
+
+        /// <summary>
+        /// The int nearest to the value.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 }
